Opponent generation for the arena has several ways to produce bad or broken matchups. The opponent rankings for a player in the middle of the table are drawn from a freshly built list of every rank above them, which is thousands of entries on each match search. The descending ranking generator can step outside the segment table and throw, can produce repeated or non-descending ranks when a segment is narrow, and can push ranks to zero or below. Scoring divides by zero on a segment that covers a single rank. Every generated opponent should get a distinct, valid rank and a score.

RandomArenaPlayer picks an unsalted ranking for each opponent in one of four ways, then turns each one into a score with GetScore and into a car quality through GetSegment. If the player has no ranking yet, GetRanking descends from the last segment's EndRanking. If the player is inside the first playerNum places, the opponents are 1 to playerNum with the player's own slot swapped for playerNum + 1. If the ranking is higher than that but the salted value is under 9538, a SortList is filled with every rank from 1 to rank - 1 and playerNum entries are drawn from it with RemoveAt. Otherwise GetRanking descends from the player's own rank with a divisor of 3, 4 or 5.

The SortList branch gives correct results but goes about it wastefully. A player at unsalted rank 9000 fills a list of 8999 ints on every search, and each RemoveAt shifts the tail of that list, just to draw playerNum values. I want the same outcome, a uniformly chosen set of playerNum distinct ranks from 1 to rank - 1 in random order, without building the range. Floyd's sampling does that. Round i draws from 1 to a bound that grows by one each round and ends at maxRanking. If the draw collides with an earlier pick, the bound itself is taken instead, and no earlier round could have reached it. Collisions are checked by scanning the few values already picked, so no set type is needed. Floyd's method picks a uniform subset, but the positions are biased, because a high bound substitute can only land in a later slot. A Fisher–Yates shuffle afterwards gives back the uniform order the old RemoveAt draw had. The precondition holds where the helper is called: that branch is only reached when the unsalted rank exceeds playerNum, so maxRanking = rank - 1 is at least playerNum.

As an example, take playerNum 3 and an unsalted rank of 6. Today SortList is {1,2,3,4,5} and three distinct entries are removed from it. With the new helper the bounds are 3, 4 and 5. Round one draws from 1 to 3. Round two draws from 1 to 4, and if it hits the first pick it becomes 4. Round three draws from 1 to 5, and if it hits an earlier pick it becomes 5. The three values are then shuffled. The result is again three distinct ranks between 1 and 5.

The top-of-table branch moves into its own helper, which takes the unsalted rank. The old test compared ArenaRanking with SALT + i. The new one compares ArenaRanking - SALT with i, and under int arithmetic the two agree. With playerNum 3 and rank 2 it still gives {1, 4, 3}. I move that worked example from the call site into the helper's summary so the comment stays true. The comparisons against SALT and the 9538 threshold in RandomArenaPlayer stay exactly as they are. Only the bodies of the two inner branches change.

The real failures are in GetRanking. The step bound RandomMaxNum is the segment width divided by randomSegment, and it is never checked. For a segment with StartRanking 100 and EndRanking 101 and a divisor of 3 it is 0, so Random.Range(1,0) is called with its upper bound below its lower bound. The step is then no longer guaranteed to be at least 1, and two opponents can share a rank or a rank can move back up. The halved bound after a segment crossing shrinks even faster. I will route both computations through a small helper that returns the width divided by the divisor but never less than 2. With the integer Random.Range(1, 2), which excludes its upper bound, that means a step of exactly 1 at worst. The halved case passes randomSegment * 2 as the divisor. For non-negative widths, floor(floor(w/r)/2) equals floor(w/(2r)), so every segment that works today gets the same bound as before. For StartRanking 100, EndRanking 400 and randomSegment 3 the bound is still 100 and the steps are 1 to 99, as the summary says.

Second, when a descending rank falls below the current segment's StartRanking, SegmentIndex is decremented without a check. If the descent ever crosses the start of segment 0, the next index is -1 and ArenaDatas throws. The crossing is now taken only while SegmentIndex is above 0. Below the first segment the generator keeps stepping with the first segment's bound, and the floor described next catches anything that would go too low.

Third, the only lower guard today is inside the crossing branch. A value under 1 becomes result[i - 1] - 1, which can itself be 0 or negative, and a value under 1 outside a crossing is not caught at all. Opponents with rank 0 or below would then go to GetSegment, which sends them to the last segment, and to GetScore. The right floor is not 1 but the number of opponents still to place, playerNum - i. Each of them needs its own rank of at least 1, and each must stay strictly below the one before. Whenever a draw falls under that floor I keep the old fallback, previous - 1. By induction the previous value is always at least the floor plus one, because the anchor exceeds playerNum and each placed rank is at least its own floor. So previous - 1 is always valid, and it matches what the code did before in the cases where the old guard fired.

The anchor can be playerNum or less, so GetRanking begins by handing that case to the same top-of-table helper. Neither current caller does this, since one passes the last EndRanking and the other the unsalted rank of a player whose salted value is at least 9538. Still, it makes the floor argument above hold without conditions instead of only for the inputs we happen to pass.

I keep the shape of the algorithm as it is: the first draw from the anchor is not checked for a segment crossing, a crossing moves down exactly one segment and redraws once from the previous rank with the halved bound, and the draw is not rechecked against the new segment. Rewriting GetRanking to call GetSegment for every value would be tidier. But it changes how opponents are spread in ordinary play, and nothing here asks for that. Folding the first draw into the loop with a running previous value changes nothing in behaviour. It only removes the duplicated first statement.

Here is a second worked example for the descent. Take playerNum 3, an anchor of 5, and a first step bound that has been clamped to 2. Today, with a bound of 0 from integer division, the steps are unreliable. Under the new lines the result is 4, 3, 2. For an anchor of 4 with a wide segment, a first draw that lands at -20 is raised to 3, because the floor for the first opponent is 3, and then 2 and 1 follow. Before, -20 would have passed straight through, since the first draw has no guard at all.

GetScore divides the score spread by EndRanking - StartRanking. A segment that covers a single rank would throw DivideByZeroException for any opponent placed in it. Such a segment is a natural way to describe first place on its own. For a width of zero or less, GetScore now returns that segment's HighestScore directly. Every other segment keeps the existing formula, so the worked example in its comment, 1450 + r for ranking 6, is still correct.

The GetRanking summary also changes. It now says that ranks stay distinct and at least 1, that the crossing stops at the first segment, and that an anchor within playerNum falls back to the top-of-table ranks. The rest of the existing wording stays accurate. The comments on the divisor of 3 to 5 and on the descent for players without a ranking are still true, because those calls do not change. Nothing visible to callers changes: the signature of RandomArenaPlayer, the salting of every field passed to ArenaPlayer, GetSegment and the loaded ArenaDatas are all as before. The match form's call and the existing tests on segment boundaries and on RandomArenaPlayer keep working.

Tests should check that for many calls to RandomArenaPlayer every unsalted Ranking is at least 1 and that the opponents' ranks are pairwise distinct. They should check that a mid-table rank gives ranks strictly below the player's. They should check that rank 2 with three opponents gives {1, 4, 3}. Finally, they should check that every Score falls within its segment's LowestScore and HighestScore band, allowing for the half-grade offset in the formula.

@@ -74,30 +74,13 @@
 		int[] ranking = new int[playerNum];
 		if(PlayerData.ArenaRanking > PlayerData.SALT){
 			if(PlayerData.ArenaRanking < 9538){
-				// When the rank is within the first playerNum places, opponents take ranks 1 to
-				// playerNum, and the slot equal to the player's own rank becomes playerNum + 1.
-				// With playerNum 3 and rank 2 the result is {1, 4, 3}.
 				if(PlayerData.ArenaRanking <= PlayerData.SALT + playerNum){
 					//排名小于玩家数量
-					for(int i=1;i<=playerNum;i++){
-						ranking[i - 1] = (PlayerData.ArenaRanking == PlayerData.SALT + i) ? playerNum + 1 : i;
-					}
+					ranking = GetTopRanking(playerNum,PlayerData.ArenaRanking - PlayerData.SALT);
 				}else{
-					//生成一个大于玩家排名，小于playerNum个的队列，由大到小插入ranking
-					System.Collections.Generic.List<int> SortList = new System.Collections.Generic.List<int>();
-					//生成玩家排名前面至少playerNum个玩家的排名
-					for(int i=1;i<PlayerData.ArenaRanking-PlayerData.SALT;i++){
-						// SortList holds every rank above the player's, 1 to rank - 1. Here the
-						// rank exceeds playerNum, so the list has at least playerNum entries, and
-						// removing each pick keeps the opponents distinct.
-						SortList.Add(i);
-					}
-					int index = 0;
-					for(int i=0;i<playerNum;i++){
-						index = Random.Range(0,SortList.Count);
-						ranking[i] = SortList[index];
-						SortList.RemoveAt(index);
-					}
+					// Distinct ranks above the player's, 1 to rank - 1. Here the rank exceeds
+					// playerNum, so there are at least playerNum to choose from.
+					ranking = PickDistinctRanking(playerNum,PlayerData.ArenaRanking - PlayerData.SALT - 1);
 				}
 			}else{
 				// Integer Random.Range excludes its upper bound, so the step divisor is 3, 4 or 5.
@@ -119,8 +102,54 @@
 		return list;	
 	}
 
+	/// <summary>
+	/// Opponents for a player within the first playerNum places: ranks 1 to playerNum, with the
+	/// slot equal to the player's own rank becoming playerNum + 1. With playerNum 3 and ranking 2
+	/// the result is {1, 4, 3}.
+	/// </summary>
+	private int[] GetTopRanking(int playerNum,int ranking){
+		int[] result = new int[playerNum];
+		for(int i=1;i<=playerNum;i++){
+			result[i - 1] = (ranking == i) ? playerNum + 1 : i;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks playerNum distinct ranks from 1 to maxRanking in random order without building the
+	/// whole range. maxRanking must be at least playerNum.
+	/// </summary>
+	private int[] PickDistinctRanking(int playerNum,int maxRanking){
+		int[] result = new int[playerNum];
+		// Each round draws from 1 to a bound one higher than the round before; a value already
+		// taken is replaced by the bound itself, which no earlier round could reach.
+		for(int i=0;i<playerNum;i++){
+			int bound = maxRanking - playerNum + 1 + i;
+			int candidate = Random.Range(1,bound + 1);
+			for(int j=0;j<i;j++){
+				if(result[j] == candidate){
+					candidate = bound;
+					break;
+				}
+			}
+			result[i] = candidate;
+		}
+		// Replaced values can only land in later slots, so shuffle the order.
+		for(int i=playerNum - 1;i>0;i--){
+			int j = Random.Range(0,i + 1);
+			int temp = result[i];
+			result[i] = result[j];
+			result[j] = temp;
+		}
+		return result;
+	}
+
 	private int GetScore(int ranking){
 		int SegmentIndex = GetSegment(ranking);
+		// A segment covering a single ranking has no spread to divide and gives its highest score.
+		if(ArenaDatas[SegmentIndex].EndRanking <= ArenaDatas[SegmentIndex].StartRanking){
+			return ArenaDatas[SegmentIndex].HighestScore;
+		}
 
 		int GradeScore = (ArenaDatas[SegmentIndex].HighestScore - ArenaDatas[SegmentIndex].LowestScore) / ( ArenaDatas[SegmentIndex].EndRanking - ArenaDatas[SegmentIndex].StartRanking );
 
@@ -150,25 +179,41 @@
 	/// Builds descending ranks below ranking, each step a random 1 to RandomMaxNum - 1, so
 	/// StartRanking 100, EndRanking 400 and randomSegment 3 give steps of 1 to 99. A rank that
 	/// drops below the segment's StartRanking is redrawn from the previous segment with half the
-	/// step, and a result under 1 becomes one below the previous rank.
+	/// step, stopping at the first segment. Every step moves at least one rank, and a result that
+	/// leaves no room for the remaining opponents becomes one below the previous rank, so ranks
+	/// stay distinct and at least 1. A ranking within playerNum gives the top-of-table ranks.
 	/// </summary>
 	private int[] GetRanking(int playerNum,int ranking,int randomSegment){
+		if(ranking <= playerNum){
+			return GetTopRanking(playerNum,ranking);
+		}
 		int[] result = new int[playerNum];
 		int SegmentIndex = GetSegment(ranking);
-		int RandomMaxNum = (ArenaDatas[SegmentIndex].EndRanking - ArenaDatas[SegmentIndex].StartRanking) / randomSegment;
-		result[0] = ranking - Random.Range(1,RandomMaxNum);
-		for(int i=1;i<playerNum;i++){
-			result[i] = result[i - 1] - Random.Range(1,RandomMaxNum);
-			if(result[i] < ArenaDatas[SegmentIndex].StartRanking){
+		int RandomMaxNum = GetStepLimit(SegmentIndex,randomSegment);
+		int previous = ranking;
+		for(int i=0;i<playerNum;i++){
+			result[i] = previous - Random.Range(1,RandomMaxNum);
+			if(i > 0 && result[i] < ArenaDatas[SegmentIndex].StartRanking && SegmentIndex > 0){
 				SegmentIndex--;
-				RandomMaxNum = (ArenaDatas[SegmentIndex].EndRanking - ArenaDatas[SegmentIndex].StartRanking)/ randomSegment/2;
-				result[i] = result[i - 1] - Random.Range(1,RandomMaxNum);
-				if(result[i] < 1){
-					result[i] = result[i - 1] - 1;
-				}
-			}
+				RandomMaxNum = GetStepLimit(SegmentIndex,randomSegment * 2);
+				result[i] = previous - Random.Range(1,RandomMaxNum);
+			}
+			// Each opponent still to place needs its own rank of at least 1.
+			if(result[i] < playerNum - i){
+				result[i] = previous - 1;
+			}
+			previous = result[i];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Exclusive upper bound for a step in a segment: its width divided by divisor, never below 2,
+	/// so every step moves at least one rank.
+	/// </summary>
+	private int GetStepLimit(int SegmentIndex,int divisor){
+		int limit = (ArenaDatas[SegmentIndex].EndRanking - ArenaDatas[SegmentIndex].StartRanking) / divisor;
+		return limit < 2 ? 2 : limit;
 	}
 }
 
